The heart in the health display reacts to every change of the local player's hp with the same shake, so being healed looks exactly like being hit. Only the popup number tells the two apart, and that is easy to miss in a fight. Gains should get a reaction of their own: a calm swell with no tilt, small for a trickle of health and fuller for a large heal, tunable in the inspector and usable without touching existing scenes. Losses must look as they do now, and the popup must keep showing the signed difference for both.

OnHpValueChanged filters out calls where the two values are equal and then treats everything left as damage. It calls PlayHeartDamageAnimation without looking at the direction of the change, although the very next statement computes a signed difference for the popup. The name of the animation method shows what it was meant for; a gain simply falls through to it. The information needed to separate the cases is already there, it just never reaches the heart.

Two inputs show this. Going from 80 to 65 runs the scale and rotation punches and passes -15 to SpawnDamageNumber, which is right. Going from 65 to 80 runs the same two punches, including the random z angle, and passes 15. With the new lines the first case is untouched: the difference is -15, so the damage animation plays and -15 goes to the popup. In the second case the difference is 15, so the heal animation plays instead, and the popup still receives 15.

I compute the difference once and branch on its sign inside the existing inequality check. Zero cannot get that far, so a plain else for gains is exact. I considered giving PlayHeartDamageAnimation extra parameters for punch, duration and vibrato, but a gain has no rotation at all, so the method would need a flag to skip half of its body. A separate method for gains reads better and leaves the damage tweens as they are. The order stays too: heart first, then popup.

For the swell I stay with DOPunchScale, because it returns to the resting scale by itself and fits the Complete calls already in use. A pair of chained scale tweens would need the resting scale remembered somewhere. I pass zero elasticity so that the heart does not dip below its resting size on the way back, and a vibrato of 1 so that it should be one rise and fall, not a tremble. At 0.4 seconds it is twice as long as the 0.2 default for damage, which helps it read as calm.

The size follows the amount gained. Strength goes from minHealStrength, 0.3, up to 1 as the gain approaches fullSwellGain, 25. A gain of 15 is 0.6 of the way, so strength is 0.72 and the punch is 0.216 on x and y with the default of 0.3. A gain of 1 gives 0.328 and a barely visible 0.098. A gain of 50 is clamped by Mathf.Lerp and gives the full 0.3. I divide as floats, since whole-number division would drop every gain under 25 to the minimum. If someone sets fullSwellGain to zero, any gain divides to infinity and clamps to full strength, which is harmless.

The two kinds of reaction must not stack on each other. A heal can land while a damage shake is still running, and the reverse. I therefore store the swell in heartScalePunchTween as well and move the two Complete calls into a shared helper that both animations call first. A gain also completes the rotation punch, so a tilt left from a hit ends at once. After a gain, heartRotationPunchTween still refers to the older tween; completing a finished tween already happens today whenever two hits are further apart than the duration, so nothing new arises there.

The new settings are serialized fields with initial values, so a scene or prefab saved before they existed should pick up those values and work without being opened. No existing field is renamed, which matters because the names are the keys for saved inspector values. The HUD scene code fetches this component by type under a child named Health, and that lookup is unaffected. The class comment says that each change starts both punches, so it has to be corrected too.

A test should pin down that a drop from 80 to 65 still starts both punches, and that a rise from 65 to 80 starts a scale punch and leaves the rotation at rest. It should also cover a hit followed at once by a heal, checking that scale and angle end at their resting values, and confirm that equal values start nothing. The default sizes are a matter of taste and still have to be judged on screen against the real heart sprite.

@@ -1,8 +1,9 @@
 /*
  * Animates the heart and spawns a popup number whenever the local player's hp network variable
  * changes. It subscribes once, after PlayerManager reports the local player spawn. Each real
- * change completes any running punches, starts new scale and rotation punches, and instantiates a
- * HealthDamagePopup with the signed difference.
+ * change completes any running punches and instantiates a HealthDamagePopup with the signed
+ * difference. A loss starts new scale and rotation punches. A gain starts only a scale punch, a
+ * calm swell whose size follows the amount gained.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,14 @@
     [SerializeField] Transform damagePopupsContainer;
     [SerializeField] int vibrato = 10;
     [SerializeField] float duration = 0.2f;
+
+    // Used when hp rises. The swell starts at minHealStrength of healScalePunch for tiny gains and
+    // reaches all of it at a gain of fullSwellGain.
+    [SerializeField] Vector3 healScalePunch = new Vector3(0.3f, 0.3f, 0f);
+    [SerializeField] int healVibrato = 1;
+    [SerializeField] float healDuration = 0.4f;
+    [SerializeField] float minHealStrength = 0.3f;
+    [SerializeField] int fullSwellGain = 25;
 
     private Tween heartScalePunchTween;
     private Tween heartRotationPunchTween;
@@ -35,18 +44,36 @@
     {
         if (newValue != previousValue)
         {
-            PlayHeartDamageAnimation();
             // The difference is signed: going from 80 to 65 passes -15, shown as -15.
-            SpawnDamageNumber(newValue - previousValue);
+            int difference = newValue - previousValue;
+            if (difference < 0)
+                PlayHeartDamageAnimation();
+            else
+                PlayHeartHealAnimation(difference);
+            SpawnDamageNumber(difference);
         }
+    }
+
+    private void CompleteHeartPunches()
+    {
+        // Earlier punches are completed before new ones start, so rapid changes do not stack their
+        // offsets, whether they are hits, heals or a mix of both.
+        heartScalePunchTween.Complete();
+        heartRotationPunchTween.Complete();
+    }
+
+    private void PlayHeartHealAnimation(int gain)
+    {
+        CompleteHeartPunches();
+        // Lerp clamps, so gains above fullSwellGain do not swell any further.
+        float strength = Mathf.Lerp(minHealStrength, 1f, gain / (float)fullSwellGain);
+        // Zero elasticity keeps the heart from shrinking below its resting scale on the way back.
+        heartScalePunchTween = heartTransform.DOPunchScale(healScalePunch * strength, healDuration, healVibrato, 0f).SetLink(heartTransform.gameObject);
     }
 
     private void PlayHeartDamageAnimation()
     {
-        // Earlier punches are completed before new ones start, so rapid hits do not stack their
-        // offsets.
-        heartScalePunchTween.Complete();
-        heartRotationPunchTween.Complete();
+        CompleteHeartPunches();
         heartScalePunchTween = heartTransform.DOPunchScale(scalePunch, duration, vibrato, elasticity).SetLink(heartTransform.gameObject);
         // The z angle is a random whole number from Random.Range over rotationPunch and its
         // negative.
